When the store filter panel is collapsed, nothing tells the user that filters are narrowing the store list and map. The show/hide button always reads the same whether no filters or several are checked. Someone can check filters, collapse the panel, and later wonder why stores are missing. A screen reader user gets no hint either.

The button should show how many filters are active, both collapsed and expanded. The count should update as soon as a checkbox changes. Its accessibility text should say the same, and nothing should change when no filter is checked.

Right now the show/hide button in LoadCheckboxesView starts with the "StoreFilter_ShowButtonLabel" text, accessibility name and help text. OnFilterClicked then swaps between the show and hide strings each time it is pressed. Neither place looks at FiltersChecked. The label only describes the panel's next action and never its effect. A checkbox's ValueChanged handler writes into FiltersChecked and calls UpdateStoreFilters, which pushes the lowercased names to both store controls. The button is never touched on that path.

The gap matters most when the panel is collapsed. In that state HideFilters makes the grid invisible and shrinks the panel back to its 80-unit band, so only the button is left. With two filters checked, the list and map show fewer stores, but the band looks the same as with none checked. The state lives only in FiltersChecked and the hidden checkboxes, which the user cannot see.

I want one place that builds the button's text, name and help text from two inputs. The first is areFiltersVisible, which decides between the show and hide strings as now. The second is the count of true entries in FiltersChecked. When the count is zero, the output matches today's text exactly, so a user who never checks a filter sees no difference. When the count is positive, the visible text gets " (n)" appended. The help text gets a sentence such as "2 filters are active", with "1 filter is active" for a single filter. The accessibility name follows the visible text, just as it does now.

OnFilterClicked currently sets the text, name and help text by hand in both branches and then flips areFiltersVisible. I reverse that order inside each branch. The flag is flipped first, then the new helper runs, then the animation is awaited. The button still changes before the slide starts, as the existing summary says. The helper reads the already flipped flag, so it describes the next action just as the hand-written strings did. The strings it picks in each state are the same ones those branches use today. I keep OnFilterClicked's public signature and pass its filterButton argument through to the helper.

I need a reference to the button outside the Clicked delegate, because a checkbox change should refresh the count. Today the button is a local named FilterButton in LoadCheckboxesView. I keep that local, so the Clicked delegate and the rest of the build code stay as they are. I store it in a new private field next to GeneratedCheckboxView. Since LoadCheckboxesView only builds the grid once, the field is assigned once, together with the grid. The initial text and accessibility values come from the helper instead of the literal "Show" setup. That way the first label already includes the count of any pre-checked filters.

I refresh the label at the end of UpdateStoreFilters, not inside the checkbox handler. UpdateStoreFilters is the single point where checkbox changes reach the list and map. It runs after each checkbox change and once per OnPageRefreshed after the loaders. Hooking in there keeps the count tied to what the controls actually received. It also catches the refresh path, where SetupProcess may pre-check the pharmacy filter in FiltersChecked before anything is built. The count is read from FiltersChecked, and GetFilters uses the same array to produce the names. So the number on the button always equals the length of the array pushed to the controls.

The field is null when Filters is empty, because LoadCheckboxesView then builds no button at all. UpdateStoreFilters still runs on every refresh in that case. So the helper returns early for a null button. This guard is not defensive padding: it covers the no-filter flow that really exists. In the Refill, Transfer and Patient flows the button exists but SetupProcess hides CheckboxesView. Updating a hidden button's text there is harmless.

Here is a concrete case. A default-flow user checks two filters and collapses the panel. Today the button reads the plain show label, and its help text is "Double tap to expand filters". After the change it reads the show label followed by " (2)". The help text becomes "Double tap to expand filters. 2 filters are active". If they expand the panel and uncheck one box, today the button keeps the hide label unchanged. After the change it becomes the hide label followed by " (1)" as soon as UpdateStoreFilters runs. Unchecking the last box returns it to exactly the strings used today.

I considered rebuilding the button or reading the checkbox controls' Checked values directly. FiltersChecked is already the authoritative state: the handlers write to it, SetupProcess pre-checks into it, and GetFilters reads from it. Deriving the count anywhere else would add a second source of truth. Counting with LINQ's Count over the bool array needs no new import, because System.Linq is already in use for GetFilters.

One subtlety concerns refreshes. SetupProcess resets areFiltersVisible to false when filters are shown. After that, UpdateStoreFilters will relabel the button with the show string. This is consistent with OnFilterClicked, which branches on the same flag, so the label still names what the next press will do. I am not changing the layout or visibility handling on refresh. That lies outside this feature.

I also update the OnFilterClicked summary. It now says that the label, including the active count, is rebuilt for the next action before the animation is awaited. The new field gets a comment explaining why it is kept and when it is null. The existing comment in UpdateStoreFilters about both controls getting the same array stays true.

A test should cover several cases. With no filters, no button exists and UpdateStoreFilters does nothing to a label. With filters but none checked, the text and help text equal today's strings. Checking two boxes while collapsed yields the show label plus " (2)" and the plural help sentence. Exactly one checked box yields the singular sentence. Toggling the panel keeps the count and swaps only the show/hide wording. A pre-checked pharmacy filter counts as one from the first build on.

@@ -49,6 +49,11 @@
 		/// </summary>
 		StackLayout GeneratedStoreListView;
 		Grid GeneratedCheckboxView;
+		/// <summary>
+		/// The show/hide button built with the filter grid. It stays null when there are no filters;
+		/// UpdateStoreFilters uses it to keep the active filter count in its label current.
+		/// </summary>
+		Button FilterToggleButton;
 
 		StoreLocatorPages PageID = StoreLocatorPages.StoreList;
 
@@ -307,14 +312,15 @@
 					
 					// Setup show more/less button
 					var FilterButton = new Button { 
-						Text = AppResources.Get("StoreFilter_ShowButtonLabel"),
 						WidthRequest = Screen.Width,
 						Style = (Style)Application.Current.Resources["FilterShowHideButtonStyle"]
 					};
 					FilterButton.Clicked += delegate(object s, System.EventArgs e) { OnFilterClicked(FilterButton); };
-					FilterButton.SetValue(AutomationProperties.NameProperty, AppResources.Get("StoreFilter_ShowButtonLabel"));
-					FilterButton.SetValue(AutomationProperties.HelpTextProperty, "Double tap to expand filters");
 					FilterButton.SetValue(AutomationProperties.IsInAccessibleTreeProperty, true);
+					FilterToggleButton = FilterButton;
+					// Text, name and help text follow areFiltersVisible and the number of checked
+					// filters, so pre-checked filters are counted from the start.
+					UpdateFilterButtonLabel(FilterButton);
 					CheckboxesView.Children.Add(FilterButton);
 
 					// Starts collapsed unless areFiltersVisible is already true.
@@ -376,8 +382,9 @@
 		}
 
 		/// <summary>
-		/// The button text and accessibility hints are swapped to describe the next action before
-		/// the animation is awaited.
+		/// The flag is flipped first, then the button text and accessibility hints, including the
+		/// active filter count, are rebuilt to describe the next action before the animation is
+		/// awaited.
 		/// </summary>
 		public async Task OnFilterClicked(Button filterButton)
 		{
@@ -385,25 +392,43 @@
 			if(areFiltersVisible)
 			{
 				// Filters are open, hide them
-				filterButton.Text = AppResources.Get("StoreFilter_ShowButtonLabel");
-				filterButton.SetValue(AutomationProperties.NameProperty, AppResources.Get("StoreFilter_ShowButtonLabel"));
-				filterButton.SetValue(AutomationProperties.HelpTextProperty, "Double tap to expand filters");
-
 				areFiltersVisible = false;
+				UpdateFilterButtonLabel(filterButton);
 
 				await HideFilters();
 			}
 			else 
 			{
 				// Filters are closed, open them
-				filterButton.Text = AppResources.Get("StoreFilter_HideButtonLabel");
-				filterButton.SetValue(AutomationProperties.NameProperty, AppResources.Get("StoreFilter_HideButtonLabel"));
-				filterButton.SetValue(AutomationProperties.HelpTextProperty, "Double tap to collapse filters");
-
 				areFiltersVisible = true;
+				UpdateFilterButtonLabel(filterButton);
 
 				await ShowFilters();
 			}
+		}
+
+		/// <summary>
+		/// Picks the show or hide label from areFiltersVisible and, when any filter is checked,
+		/// appends the count, e.g. the show label followed by " (2)". With nothing checked the
+		/// texts are the plain show/hide strings. Does nothing when no button was built.
+		/// </summary>
+		private void UpdateFilterButtonLabel(Button filterButton)
+		{
+			if(filterButton == null) return;
+
+			var label = areFiltersVisible ? AppResources.Get("StoreFilter_HideButtonLabel") : AppResources.Get("StoreFilter_ShowButtonLabel");
+			var helpText = areFiltersVisible ? "Double tap to collapse filters" : "Double tap to expand filters";
+
+			var activeCount = FiltersChecked.Count(isChecked => isChecked);
+			if(activeCount > 0)
+			{
+				label += " (" + activeCount + ")";
+				helpText += ". " + activeCount + (activeCount == 1 ? " filter is" : " filters are") + " active";
+			}
+
+			filterButton.Text = label;
+			filterButton.SetValue(AutomationProperties.NameProperty, label);
+			filterButton.SetValue(AutomationProperties.HelpTextProperty, helpText);
 		}
 
 		/// <summary>
@@ -435,6 +460,9 @@
 			// Both controls receive the same array.
 			StoreListViewCtrl.UpdateStoreFilters(filters);
 			StoreMapViewCtrl.UpdateStoreFilters(filters);
+
+			// Keep the active count on the show/hide button in step with the filters just applied.
+			UpdateFilterButtonLabel(FilterToggleButton);
 		}
 
 		#endregion
